The public setters for the minimum, maximum and selected date can hand Java a reference that is no longer valid if a garbage collection lands mid-call, and callers routinely pass freshly converted dates that nothing else holds. The date must stay valid until the Java call returns, with no change for callers.

Each of these three setters packs its date with `new JValue (p0)` and then calls into Java through `__args`. The `JValue` carries only the raw JNI handle, not a managed reference, so after that line nothing in the method mentions `p0` again. The runtime is free to treat the object as unreachable from there on, even though its handle is still waiting to be used.

The callers make this a practical concern. `ObbemexCalendar` passes `value.ToAndroid()` straight into all three setters, so the converted date is probably a temporary whose only reference is the parameter itself. Suppose it passes 1 January 2024 to `setJavaMinDate`. Today the handle is copied, and if a collection runs on another thread before the JNI call resolves it, the handle may already be released or replaced. The non-virtual branch widens that gap, because it performs a `GetMethodID` lookup before making the call. With the new lines, the same date stays reachable past both branches, so the handle in `__args` is still good when Java receives it.

I use `GC.KeepAlive (p0)` after the if/else, which covers the virtual and non-virtual paths with one statement. A `try`/`finally` would add nothing: there is no reference to release, and the later use already keeps `p0` live during the call, even if that call throws. Creating a separate local reference would also work, but it costs an extra JNI reference and a matching delete for no gain. A null date still behaves as it does now, since `KeepAlive` accepts null and does nothing with it.

Signatures, the registered Java names and the dispatch choice all stay put. Other wrappers that pack an object this way probably deserve the same check; I limit this to the three that receive converted dates. A reliable test is hard because the window is narrow, but a stress loop that sets fresh dates while another thread forces collections should complete without JNI reference errors.

@@ -99,11 +99,14 @@
             if (id_setMaxDate_Ljava_util_Date_ == IntPtr.Zero)
                 id_setMaxDate_Ljava_util_Date_ = JNIEnv.GetMethodID (class_ref, "setMaxDate", "(Ljava/util/Date;)V");
             JValue* __args = stackalloc JValue [1];
+            // The JValue holds only the raw JNI handle, which does not keep p0 reachable. Callers
+            // often pass a temporary date, so p0 is kept alive explicitly until Java returns.
             __args [0] = new JValue (p0);
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod  (base.Handle, id_setMaxDate_Ljava_util_Date_, __args);
             else
                 JNIEnv.CallNonvirtualVoidMethod  (base.Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMaxDate", "(Ljava/util/Date;)V"), __args);
+            global::System.GC.KeepAlive (p0);
         }
 
         /// <summary>
@@ -133,11 +136,14 @@
             if (id_setMinDate_Ljava_util_Date_ == IntPtr.Zero)
                 id_setMinDate_Ljava_util_Date_ = JNIEnv.GetMethodID (class_ref, "setMinDate", "(Ljava/util/Date;)V");
             JValue* __args = stackalloc JValue [1];
+            // The JValue holds only the raw JNI handle, which does not keep p0 reachable. Callers
+            // often pass a temporary date, so p0 is kept alive explicitly until Java returns.
             __args [0] = new JValue (p0);
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod  (base.Handle, id_setMinDate_Ljava_util_Date_, __args);
             else
                 JNIEnv.CallNonvirtualVoidMethod  (base.Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMinDate", "(Ljava/util/Date;)V"), __args);
+            global::System.GC.KeepAlive (p0);
         }
 
         /// <summary>
@@ -203,11 +209,14 @@
             if (id_setSelectedDate_Ljava_util_Date_ == IntPtr.Zero)
                 id_setSelectedDate_Ljava_util_Date_ = JNIEnv.GetMethodID (class_ref, "setSelectedDate", "(Ljava/util/Date;)V");
             JValue* __args = stackalloc JValue [1];
+            // The JValue holds only the raw JNI handle, which does not keep p0 reachable. Callers
+            // often pass a temporary date, so p0 is kept alive explicitly until Java returns.
             __args [0] = new JValue (p0);
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod  (base.Handle, id_setSelectedDate_Ljava_util_Date_, __args);
             else
                 JNIEnv.CallNonvirtualVoidMethod  (base.Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSelectedDate", "(Ljava/util/Date;)V"), __args);
+            global::System.GC.KeepAlive (p0);
         }
 
         /// <summary>
